The student subject and block allocation report always covers every student. Any filters handed to it are silently ignored, so a teacher who needs the allocations of a single class has to print the whole list and pick that class out. Let the report accept an optional "Class" filter that limits it to that class. Filtering stays optional, and without a class the full list comes out as today.

SetFilter has an empty body here, so whatever dictionary it receives is dropped and DataSources always wraps the complete result of GetCells. RequiredFiltering is false, and I keep it that way: the class is a convenience, not something the user must choose before the report can run. ReportItemBLL creates this generator with no arguments, so I leave construction alone and use SetFilter, which is already the place for this kind of input.

The report mixes two kinds of cells, those from the student particulars and those from the allocation rows. Restricting only one of them would leave students with half their columns. I could narrow each source separately inside GetCells, but that means stating the same condition twice and keeping both in step. Every cell exposes StudentClass, so one pass over the finished cells in GenerateDataSource covers both kinds and keeps their relative order. GetCells itself remains the full list for anyone who calls it directly.

The cached ReportDataSource is the part that needs care. Today it is built once and returned on every later read, so merely remembering a class would have no effect once the report has been read. SetFilter therefore clears the cached source, but only when the effective class actually changes; setting the same class again keeps the reuse. Calling it without a class after an earlier one goes back to all classes, which matters if the same generator object serves several runs. The class is handed to CellsOfClass as an argument instead of being read from the field during enumeration, because the iterator runs lazily and a source already given out should keep the class it was made for.

Suppose the cells belong to students in 6A and 6B, and SetFilter receives "Class" with the value "6A". Under the present lines DataSources still yields the cells of both classes. Under the new ones only cells whose StudentClass is "6A" come through, block cells included. With an empty dictionary, a null one, or a blank "Class" value, _classFilter is null and GetCells is passed straight to the data source, exactly as now. An unknown class such as "9Z" gives an empty data set and no exception. The comparison is exact, so "6a" does not match "6A"; the value probably comes from a list of existing classes, but that still has to be checked where filters are assembled, as does whether "Class" is the key used there.

A test should pin down that a chosen class keeps both the particulars cells and the block cells of its students, in their original order, and nothing from other classes. It should also read DataSources, set a class, read again and see the narrower result, then clear the class and get everything back. The comments that say the report takes no filters and that the source is returned by every later read stop being true, so they change too.

@@ -4,8 +4,8 @@
  * per student from the student particulars, sorted by class and numeric class number. These give
  * the class, class number and next year class, with display orders 1 to 3. It then emits one cell
  * per allocation row, whose column is the block code and whose value is the subject short name,
- * with order 4. The data source is created on the first DataSources read and reused after that,
- * and the report takes no filters.
+ * with order 4. The data source is created on the first DataSources read and reused until the
+ * optional "Class" filter changes; with that filter set, only cells of that class are reported.
  */
 using Microsoft.Reporting.WinForms;
 using NORDENIX.BLL.Main;
@@ -25,14 +25,40 @@
         BlockBLL _blockBLL;
 
         /// <summary>
-        /// Null until the first DataSources read, then returned by every later read.
+        /// Null until the first DataSources read, then reused until SetFilter changes the class.
         /// </summary>
         ReportDataSource _reportDataSource;
+
+        /// <summary>
+        /// Class the report is limited to, or null for all classes.
+        /// </summary>
+        string _classFilter;
 
         public string ReportName => "List of Students with Subject Allocation and Block Allocation Results";
         public string ReportPath => @"StudentAllocationWithBlock";
         public bool RequiredFiltering => false;
-        public void SetFilter(IDictionary<string, string> filters) { }
+
+        /// <summary>
+        /// Reads the optional "Class" entry; a missing or blank one selects all classes.
+        /// </summary>
+        public void SetFilter(IDictionary<string, string> filters)
+        {
+            string className = null;
+            if (filters != null)
+            {
+                filters.TryGetValue("Class", out className);
+            }
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                className = null;
+            }
+
+            if (className != _classFilter)
+            {
+                _classFilter = className;
+                _reportDataSource = null;
+            }
+        }
         public IEnumerable<ReportDataSource> DataSources => GenerateDataSource();
         public IEnumerable<ReportParameter> ReportParameters => GenerateReportParameters();
 
@@ -49,11 +75,24 @@
         {
             yield return new ReportParameter("DataFileName", System.IO.Path.GetFileName(BaseBLL.CurrentMainDataBasePath));
         }
+        // The class is a parameter because the iterator runs lazily: a data source already handed
+        // out keeps the class it was created for.
+        IEnumerable<StudentBlockAllocationCells> CellsOfClass(IEnumerable<StudentBlockAllocationCells> cells, string className)
+        {
+            foreach (StudentBlockAllocationCells cell in cells)
+            {
+                if (cell.StudentClass == className)
+                {
+                    yield return cell;
+                }
+            }
+        }
         IEnumerable<ReportDataSource> GenerateDataSource()
         {
             if (_reportDataSource == null)
             {
-                _reportDataSource = new ReportDataSource($"NORDENIX_UI_Report_StudentBlockAllocationCells", GetCells());
+                IEnumerable<StudentBlockAllocationCells> cells = _classFilter == null ? GetCells() : CellsOfClass(GetCells(), _classFilter);
+                _reportDataSource = new ReportDataSource($"NORDENIX_UI_Report_StudentBlockAllocationCells", cells);
             }
             yield return _reportDataSource;
 
